The survey session entity declares every value twice: once as a private field carrying the documentation, and again as a public property that only reads and writes that field. Ten trivial wrappers make the class three times longer than it needs to be. The explanations sit on fields nobody outside can see, while most public members have no description at all. The class should say each value once and keep every description on the member callers use. Names, types, null defaults and behaviour must stay exactly as they are, because the survey controls and session tooling rely on them.

The class exists only to carry the columns of one survey session: an id, when it occurred, the survey it belongs to, the related conversation guid and document id, the start, stop and continue texts, who ran it, and a completion flag. Every one of those is a private field in the Members region. Each has a matching public property whose getter returns the field and whose setter assigns value to it. There is no validation, no conversion and no side effect anywhere.

That pattern has two costs. The first is plain duplication: ten fields, ten five-line property bodies and a region wrapper, all restating what one auto-implemented property says. Anyone adding a column has to touch two places and keep the names in step. The second cost is that the documentation is in the wrong place. "The session id.", "The conversation guid. Used to relate surveys with conversations" and the rest are attached to private fields. IntelliSense never shows them to callers. Meanwhile the public Occurred, SurveyId, DocumentId and the four Survey_ strings have no summary at all.

The obvious fix is to turn each pair into an auto-implemented property with { get; set; } and move the field's summary onto the property. It would be more conservative to keep the fields and just copy the comments up, but then half the duplication stays. Another option is to strip the comments and keep only the properties, but that throws away the one line of meaning each column has, such as the note that the guid relates surveys to conversations. Moving the text is the option that shortens the class and improves what callers see at the same time.

For the three properties that already carry a public summary, I merge rather than replace. ID keeps its remark about holding no serialization code and gains "The session id." in front. ConversationGuid keeps its remark about null meaning no related conversation and gains the sentence about relating surveys with conversations. IsCompleted keeps the explanation of why it is a nullable int rather than a bool and gains "The IsCompleted flag." None of those existing remarks becomes false. An auto-property still holds no serialization code, and the types are untouched. The document id summary currently reads "onversation", and I fix that typo while moving it.

Types and names are what callers depend on, so they must not move at all. ID, SurveyId and IsCompleted stay int?, Occurred stays DateTime?, ConversationGuid stays Guid?, and the five string members stay string. The underscored names Survey_Stop, Survey_Start, Survey_Continue and Survey_By look odd next to the rest, but the survey control assigns and reads Survey_Stop, Survey_Start and Survey_Continue by those exact names, so they stay.

Default values need a moment's thought. Today a freshly constructed Session has every field at its default, which for nullable value types and strings is null. The compiler-generated backing field of an auto-property starts at the same default. So new Session() still yields null for all ten members. That matters because the survey control builds data.Session = new Session() and then fills only some members. Anything it leaves unset, such as Occurred, Survey_By and IsCompleted in that path, must still come out null.

A concrete case: the control copies this.SurveySessionObj.Session.ID into data.Session.ID. If the source session has ID 42, the current getter returns _id, which is 42, and the setter stores 42 in the new object's _id. With auto-properties the getter returns 42 from the hidden backing field and the setter stores 42 in the target's backing field. Elsewhere, ID.Value is passed to SurveySession_GetAllAnswersAsync, and that sees 42 either way. A second case: a session with no conversation has ConversationGuid null before and after, and Survey_Start assigned from an empty text box is "" before and after.

The one thing that could differ is anything that reflects over private fields. A binary serializer would record field names, and those change from _id and friends to compiler-generated names. The class carries no [Serializable] attribute, so it is probably not persisted that way. The session most likely travels to the service through a data-contract or XML serializer that works on public read/write properties. Those see exactly the same property names and types afterwards. Before finishing I still want to confirm that no reflection-based code in the session tooling looks up the underscore field names. Nothing here suggests it does.

Language level is the other prerequisite. Auto-implemented properties need C# 3.0. The rest of the program uses event-based service proxies, which points to a framework well past that, so this is almost certainly fine. I will still check it when the project builds.

Since the fields disappear, the Members region disappears with them, and the Properties region becomes the only region in the class. I leave the Properties region markers in place rather than reshuffling the file. The namespace, the System using needed for DateTime and Guid, and the class summary stay as they are.

Indentation in this file is mixed. The top part of the class uses tabs, while the later properties and their comments use spaces. I keep each rewritten property in the indentation its neighbours already use, so the tab-indented ID, Occurred and SurveyId stay tab-indented and the rest stay space-indented. I keep the blank lines between properties, and the missing blank line between Survey_By and IsCompleted's comment, so the layout reads the same.

A test should pin down what callers see. A new Session reports null for every one of the ten members. Each member returns exactly what was assigned, including null for the nullable ones and an empty string for the strings. Setting one member leaves the others untouched, which catches any accidental sharing of storage if two properties were ever wired to the same field. A round trip through whatever serializer the service proxy uses should produce equal values on the other side.

Nothing outside this class needs to change. Every member name and type that the survey control, the session info wrapper and the session data holder use stays identical, so those call sites compile unchanged and get the same values. The result is a class that declares each column once, documents it where callers look, and behaves exactly as before.

@@ -11,120 +11,61 @@
 	/// </summary>
 	public class Session
 	{
-		#region Members
+		#region Properties
+
 		/// <summary>
 		/// The session id.
+		/// Holds no serialization code, so this session record does not itself take part in the XML
+		/// exchange.
 		/// </summary>
-        private int? _id;
+		public int? ID { get; set; }
+
 		/// <summary>
 		/// When the session occurred.
 		/// </summary>
-        private DateTime? _occurred;
+		public DateTime? Occurred { get; set; }
+
 		/// <summary>
 		/// The survey id.
 		/// </summary>
-        private int? _surveyId;
+		public int? SurveyId { get; set; }
+
         /// <summary>
-        /// The conversation guid. Used to relate surveys with conversations
+        /// The conversation guid. Used to relate surveys with conversations.
+        /// Nullable, so a session with no related conversation carries null here.
         /// </summary>
-        private Guid? _conversationGuid;
+        public Guid? ConversationGuid { get; set; }
+
         /// <summary>
-        /// The onversation document id.
+        /// The conversation document id.
         /// </summary>
-        private string _documentId;
+        public string DocumentId { get; set; }
+
         /// <summary>
         /// The Survey_Stop property.
         /// </summary>
-        private string _survey_stop;
+        public string Survey_Stop { get; set; }
+
         /// <summary>
         /// The Survey_Start property.
         /// </summary>
-        private string _survey_start;
+        public string Survey_Start { get; set; }
+
         /// <summary>
         /// The Survey_Continue property.
         /// </summary>
-        private string _survey_continue;
+        public string Survey_Continue { get; set; }
+
         /// <summary>
         /// The Survey_By property.
         /// </summary>
-        private string _survey_by;
+        public string Survey_By { get; set; }
         /// <summary>
         /// The IsCompleted flag.
-        /// </summary>
-        private int? _isCompleted;     
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Holds no serialization code, so this session record does not itself take part in the XML
-		/// exchange.
-		/// </summary>
-		public int? ID
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
-
-		public DateTime? Occurred
-		{
-			get { return _occurred; }
-			set { _occurred = value; }
-		}
-
-		public int? SurveyId
-		{
-			get { return _surveyId; }
-			set { _surveyId = value; }
-		}
-
-        /// <summary>
-        /// Nullable, so a session with no related conversation carries null here.
-        /// </summary>
-        public Guid? ConversationGuid
-        {
-            get { return _conversationGuid; }
-            set { _conversationGuid = value; }
-        }
-
-        public string DocumentId
-        {
-            get { return _documentId; }
-            set { _documentId = value; }
-        }
-
-        public string Survey_Stop
-        {
-            get { return _survey_stop; }
-            set { _survey_stop = value; }
-        }
-
-        public string Survey_Start
-        {
-            get { return _survey_start; }
-            set { _survey_start = value; }
-        }
-
-        public string Survey_Continue
-        {
-            get { return _survey_continue; }
-            set { _survey_continue = value; }
-        }
-
-        public string Survey_By
-        {
-            get { return _survey_by; }
-            set { _survey_by = value; }
-        }
-        /// <summary>
         /// Stored as a nullable int, not a bool, so unknown (null) is distinct from the values that
         /// are set.
         /// </summary>
-        public int? IsCompleted
-        {
-            get { return _isCompleted; }
-            set { _isCompleted = value; }
-        }
+        public int? IsCompleted { get; set; }
 
 		#endregion
 	}
